Two paths in the file-signature loader give an empty result without saying why. An attachment without a signatures property gets null signatures, and a document without attachments gives null. Callers then fail far away with no trace of the cause. These cases should be logged, with the attachment or document they concern.

`LoadFilesSignatures` reads two properties for each attachment. It only calls `_DigitalSignLoader.Load` when the second property carries the `DigitalSignatures` tag. Otherwise `sigInfos` silently stays null and goes into the `FileSignatureInfo`. The comment says that callers such as `UserSignsLoader` reject a null signature list. When that happens, nothing records which attachment had no signatures or what its name was. `LoadFilesWithSigns` has the same problem: it returns null when `GetChildren` finds no `PR_MESSAGE_ATTACHMENTS`, and leaves nothing behind to tell "no attachments" apart from "no signatures".

I want diagnostics at exactly these two decision points. The file has no logger field, and the constructor is wired from `ServerSession` with only the object manager and the signature loader. Injecting a logger would change that constructor call, so I use `System.Diagnostics.Trace`. It needs no new dependency, and listeners can route it wherever the server already collects trace output. I fully qualify it, the same way the file already writes `System.ApplicationException`, so no new using directive is needed. The missing-signatures branch and the no-attachments return are warnings, since they lead to failures further on. The successful load is traced at information level with the signature count and the `loadSignatureBody` flag, so the normal case can be compared with the failing one.

Behaviour stays the same. Null is still returned in the same cases, the same exceptions are thrown, and the order of the results does not change. `ToStringRepresentation()` is already used on `curFileID` for the exception messages, and `documentID` is the same `DS.OID` type, so the identifiers are formatted the same way. `_DigitalSignLoader.Load` might return null itself, so the count guards against that and logs 0 rather than throwing.

Example: a document has one attachment `report.pdf` whose second property comes back without the signatures tag. Today the result holds one `FileSignatureInfo` with null signatures and writes no output. After the change the result is identical, and a warning names the attachment and `report.pdf`. A document with no attachments still returns null, now with a warning naming the document. A test with a trace listener attached should check that each of these messages appears exactly once and that the return values do not change.

@@ -58,10 +58,18 @@
                 // Подписи могут быть отсутствуты
                 DigitalSignInfo[] sigInfos = null;
                 // When the attachment has no signatures, sigInfos stays null; callers such as
-                // UserSignsLoader reject that.
+                // UserSignsLoader reject that. The case is traced so the cause can be found in the log.
                 if (curFilePack[1].PropertyTag.IsEquals(ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag)) {
                     var digitalSignatures = curFilePack[1].Value.GetMVoidVal();
                     sigInfos = _DigitalSignLoader.Load(digitalSignatures, loadSignatureBody);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FileSignaturesLoader: attachment {0} ('{1}') - loaded {2} signature(s), signature body loaded: {3}",
+                        curFileID.ToStringRepresentation(), fileName, sigInfos == null ? 0 : sigInfos.Length, loadSignatureBody);
+                }
+                else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FileSignaturesLoader: attachment {0} ('{1}') has no digital signatures property, signatures are left null",
+                        curFileID.ToStringRepresentation(), fileName);
                 }
 
                 var ithInfo = new FileSignatureInfo(curFileID, fileName, sigInfos);
@@ -86,6 +94,9 @@
             var attachIDs = _Obj.GetChildren(documentID, Message.PR_MESSAGE_ATTACHMENTS);
             // Returns null here, whereas UserSignsLoader throws on the same condition.
             if (attachIDs == null || attachIDs.Length == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FileSignaturesLoader: document {0} has no attachments, no file signatures are loaded",
+                    documentID.ToStringRepresentation());
                 return null;
             }
 
